The placing test only half-checks what it claims. The straight-down click is judged by the plank count alone, so a plank appearing in the player's own cell or replacing the floor would go unnoticed. The second placement never checks that a plank was spent. Nothing covers using up the last plank, or a click with no planks left. Those cases should be pinned down.

The test gives three planks and pitches the view 90 degrees down. After the first right click the only check is that `PlayerInventory.Quantity("planks")` is still 3. That count would still be 3 if placing put a plank into the player's own cell, (25, 37, 25), without taking it from the inventory, or if it swapped the stone floor at (25, 36, 25) for something else. The comment says "places nothing", but nothing checks the world. I want to assert both cells directly: the player's cell is still inactive, the same emptiness check the mining test uses, and the floor's `typeName` is still "stone".

The yawed placement at (27, 37, 25) checks `typeName` and rotation. It does not check `activeSelf`, which the first placement does check. It also never reads the inventory. If the plank appeared but the inventory were not charged, the count would stay at 2 and the test would still pass. I want the same checks as the first placement, plus a count of 1.

The bigger gap is the end of the stack. No test shows what happens when the equipped planks run out. Each `axis 45 Mouse X` frame yaws 90 degrees, so a second turn faces -z. The placements so far follow a clear pattern: facing +z gives (25, 37, 27) at 180 degrees, and facing +x gives (27, 37, 25) at 270 degrees. That is two cells ahead at foot height, with the block turned to the player's yaw plus 180. Facing -z, the last plank should therefore land at (25, 37, 23) with a yaw of 0, and the count should drop to 0. A third turn faces -x. There, a click with no planks must leave (23, 37, 25) empty and the count at 0. Each step keeps the existing "frames 10" wait before the click, so the placement cooldown behaves as it does for the second plank.

For the rotation of the third plank I will not compare `eulerAngles.y` with 0 directly. Unity reports that angle in the range 0 to 360, and a value that comes out as 359.99 would fail a check against 0 with one decimal place, even though the plank is turned correctly. Comparing `Mathf.DeltaAngle(0, y)` with 0 gives the same answer for 0 and for 359.99. `Mathf` comes from `UnityEngine`, which the file already imports. The earlier 180 and 270 checks are well away from the wrap, so they stay as they are.

With the current lines, a placing path that forgets to decrement the stack passes this test: the count is never read after the first placement. With the new lines, the second placement must leave 1 and the third must leave 0. An empty-handed click that wrongly places something at (23, 37, 25) fails the final `activeSelf` check. The comments on the straight-down click and the yawed click now say what is actually asserted.

@@ -168,8 +168,11 @@
         Arena();
         Give("planks", "planks", "planks");
         Pitch(90);
-        // Looking straight down, the right click places nothing and all three planks stay.
+        // Looking straight down, the right click places nothing: the cell the player stands in
+        // stays empty, the stone floor below is untouched, and all three planks stay.
         Do("down mouse 1", "frames 1", "up mouse 1");
+        Assert.False(Cell(25, 37, 25).gameObject.activeSelf);
+        Assert.Equal("stone", Cell(25, 36, 25).typeName);
         Assert.Equal(3, PlayerInventory.Quantity("planks"));
 
         // Pitch adds to the current tilt, so this leaves the view 45 degrees down and the plank
@@ -182,10 +185,26 @@
         Assert.Equal(2, PlayerInventory.Quantity("planks"));
 
         // After a 90-degree yaw toward +x, the same click places at (27, 37, 25), turned 270
-        // degrees.
+        // degrees, and takes the second plank.
         Do("axis 45 Mouse X", "frames 1", "axis 0 Mouse X", "frames 10", "down mouse 1", "frames 1", "up mouse 1");
         Assert.Equal("planks", Cell(27, 37, 25).typeName);
+        Assert.True(Cell(27, 37, 25).gameObject.activeSelf);
         Assert.Equal(270, Cell(27, 37, 25).transform.eulerAngles.y, 1);
+        Assert.Equal(1, PlayerInventory.Quantity("planks"));
+
+        // Another 90-degree yaw faces -z: the last plank lands at (25, 37, 23), turned to 0
+        // degrees, and the stack is used up.
+        Do("axis 45 Mouse X", "frames 1", "axis 0 Mouse X", "frames 10", "down mouse 1", "frames 1", "up mouse 1");
+        Assert.Equal("planks", Cell(25, 37, 23).typeName);
+        Assert.True(Cell(25, 37, 23).gameObject.activeSelf);
+        Assert.Equal(0, Mathf.DeltaAngle(0, Cell(25, 37, 23).transform.eulerAngles.y), 1);
+        Assert.Equal(0, PlayerInventory.Quantity("planks"));
+
+        // Facing -x with no planks left, the click has nothing to place and (23, 37, 25) stays
+        // empty.
+        Do("axis 45 Mouse X", "frames 1", "axis 0 Mouse X", "frames 10", "down mouse 1", "frames 1", "up mouse 1");
+        Assert.False(Cell(23, 37, 25).gameObject.activeSelf);
+        Assert.Equal(0, PlayerInventory.Quantity("planks"));
     }
 
     [Fact]
